The two settable properties of the RSS source each carry their own copy of the same change-notification steps: compare the old and new text, always store the new text, and raise PropertyChanged only when the text really differed. The copies differ only in the backing field and the announced name. Any future property, or any adjustment to how changes are detected, must be repeated by hand in each setter, and the copies can drift apart. The notification logic should live in one place. Every observable behaviour must stay exactly as it is today, including the "_value" name announced for Value.

Today the Url setter and the Value setter follow the same three steps. Each computes diff with !Object.Equals on its backing field (m_uri or m_value) and the incoming value. Each then assigns the field unconditionally and, when diff is true, calls OnPropertyChanged with a new PropertyChangedEventArgs built from a constant in Fields. Only the field and the constant differ. The explanatory comment about Object.Equals accepting null, and about the field being assigned even when the event does not fire, sits only on the Url copy. A reader of the Value setter has to infer that the same reasoning applies there.

The cause is plain repetition. The class has no shared helper for "store and notify", so every setter spells the pattern out. With two properties this is tolerable, but the class is clearly meant to grow. It already has its own Fields class describing field names. The next property added would copy the block a third time. A later change, such as a different equality rule, would have to be made in several setters and could easily miss one.

I want one private method in the INotifyPropertyChanged region next to OnPropertyChanged. It takes the backing field by ref, the new string and the name to announce. It holds the comparison, the assignment and the conditional raise, and the comment about Object.Equals and the unconditional assignment moves there with it. Each setter becomes a single call. The Value setter keeps its comment that the change is announced as "_value", because that quirk belongs to the property and not to the general mechanism.

The code suggests another route: a generic SetField<T> with EqualityComparer<T>.Default. Both backing fields are strings, so a generic version adds nothing now and would need a System.Collections.Generic import. It would also quietly swap Object.Equals for a different comparer. Using ref string with Object.Equals keeps the exact semantics of the present lines. I also keep the helper private rather than protected. Widening the surface for subclasses is a separate decision, and raising the event still goes through the virtual OnPropertyChanged, so overrides in derived classes are still called just as they are now.

Order matters for handlers. Today the field is assigned before the event is raised, so a handler that reads Url or Value during the callback sees the new value. The helper keeps that order: it computes diff, assigns through the ref, then raises. The announced names also stay as they are. Url passes Fields.Url, which is "Url", and Value passes Fields.Value, which is "_value", so handlers that filter by name keep matching.

Two examples. Setting Url from null to "x" today gives diff true, m_uri becomes "x", and one event with PropertyName "Url" fires. Through the helper, Object.Equals(null, "x") is false, so diff is true, the field becomes "x" and the same event fires. Setting Value to "News" when it is already "News" today gives diff false: the field is reassigned to the same string and no event fires. The helper does the same. Setting Value from "News" to null gives one event named "_value" under both versions, since Object.Equals handles the null on the right.

The deserialising constructor assigns through the properties, by way of DecodeXmlTextReaderValue and the Value PropertyInfo. It therefore goes through the same setters and still raises events the same way. At construction time there are no subscribers, so nothing observable changes. XML serialisation depends on the XmlAttribute and XmlText attributes and on the public property signatures. None of those change, and the new member is a private method that the serialiser ignores.

A test should pin down the contract the helper now carries for both properties. Assigning a different value raises exactly one PropertyChanged with "Url" or "_value" respectively. Assigning an equal value raises nothing. Assigning null over a non-null value, and the reverse, raises one event. A handler reading the property inside the callback observes the new value. ToString should still give "News_x" for Value "News" and Url "x", which confirms the stored fields are unaffected.

@@ -51,12 +51,7 @@
 			}
 			set
 			{
-				// Object.Equals accepts null on either side. The field is always assigned, but the
-				// event fires only on a real change.
-				bool diff = !Object.Equals( this.m_uri, value );
-				this.m_uri = value;
-				if ( diff )
-					this.OnPropertyChanged( new PropertyChangedEventArgs( Fields.Url ) );
+				this.SetField( ref this.m_uri, value, Fields.Url );
 			}
 		}
 
@@ -77,12 +72,9 @@
 
 			set
 			{
-				bool diff = !Object.Equals( this.m_value, value );
-				this.m_value = value;
 				// The change is announced as "_value", the string in Fields.Value, not as "Value".
 				// Handlers that filter by name must match "_value".
-				if ( diff )
-					this.OnPropertyChanged( new PropertyChangedEventArgs( Fields.Value ) );
+				this.SetField( ref this.m_value, value, Fields.Value );
 			}
 		}
 		#endregion
@@ -109,6 +101,23 @@
 		{
 			if ( m_propertyChanged != null )
 				m_propertyChanged( this, e );
+		}
+
+		/// <summary>
+		/// Stores a new value in the given field and raises the PropertyChanged event
+		/// with the given field name when the value actually changed.
+		/// </summary>
+		/// <param name="field">The backing field to update.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="fieldName">The name announced in the PropertyChanged event.</param>
+		private void SetField( ref string field, string value, string fieldName )
+		{
+			// Object.Equals accepts null on either side. The field is always assigned, but the
+			// event fires only on a real change.
+			bool diff = !Object.Equals( field, value );
+			field = value;
+			if ( diff )
+				this.OnPropertyChanged( new PropertyChangedEventArgs( fieldName ) );
 		}
 
 		/// <summary>
